DomainKeys signing always covers every header field of the message except return-path. There is no way to sign only the stable fields, such as from and subject. Headers that relays commonly add or rewrite then break verification further down the line. Signers should be able to name the header fields to cover, while today's sign-everything behaviour stays the default for existing callers.

Today TryGetSignature builds h= through GetHeadersTagValue. That method walks messageInfo.HeaderFields from top to bottom, skips return-path and joins every other field name with ':'. The caller cannot influence the list: any headers value on the signature field is simply overwritten. A message with from, to, subject, date and x-mailer fields therefore gets h= of "from:to:subject:date:x-mailer", assuming the parsed names come out lower-case as the "return-path" comparison suggests. If any hop touches x-mailer or adds a field the canonicalizer picks up, verification fails even though the author-relevant fields are intact.

I want an overload of TryGetSignature that takes a string[] of header names. The existing three-argument overload forwards to it with null, which keeps the current result exactly. Given the same message and the names "From" and "Subject", the new overload produces h= of "from:subject". Occurrences are still listed in message order, and a repeated name still appears once per occurrence. Matching uses String.Equals with OrdinalIgnoreCase, so callers do not have to know how MessageInfo normalises names. One alternative would be to honour a headers value the caller presets on signatureField. I reject it: the field's default value probably cannot be told apart from a real choice, and existing callers that build a fresh DomainKeySignatureField would silently change behaviour. An explicit parameter keeps the old path untouched.

The filter lives inside GetHeadersTagValue rather than as post-processing of the joined string. The loop already has the field names one by one, and the return-path skip stays in front of the filter. A caller asking for return-path still does not get it signed. Array.Exists with a lambda needs nothing beyond System, which is already imported.

One edge case needs a decision: a name list where none of the names occur in the message. The filtered tag value is then empty. Signing with an empty h= would probably be read by the canonicalizer as "all headers", so the signature would claim something different from what the caller asked for. In that case the new overload returns false. It builds the tag value into a local first, so signatureField is not touched, just like the early return for an already signed message. This check applies only when headerNames is non-null. The old overload on a message with only a return-path field still signs with an empty h= as it does now. The comment above the header assignment says the signer always overwrites headers, and the GetHeadersTagValue comment lists only return-path as skipped. Both need rewording to cover the filter.

Verification needs no change, because it reads h= back from the DomainKey-Signature header and passes it to GetCanonicalizedText. A test should sign with a subset such as from and subject, alter an unsigned field, and expect Good from VerifySignature. Changing the subject should still give Bad. A third case should pass a list naming only absent fields and expect false from TryGetSignature. The existing three-argument calls should keep giving the results they give today.

@@ -34,6 +34,24 @@
             DomainKeySignatureField signatureField,
             System.Security.Cryptography.RSACryptoServiceProvider rsa)
         {
+            return TryGetSignature(ref messageText, signatureField, rsa, null);
+        }
+
+        /// <summary>
+        /// Signs a message and generates a DomainKeys signature field that covers only the named
+        /// header fields.
+        /// </summary>
+        /// <param name="messageText">A full mime message.</param>
+        /// <param name="signatureField">The signature field that receives the headers and signature.</param>
+        /// <param name="rsa">Private RSA key.</param>
+        /// <param name="headerNames">Header field names to sign, compared without regard to case,
+        /// or null to sign every header field except return-path.</param>
+        public static bool TryGetSignature(
+            ref string messageText,
+            DomainKeySignatureField signatureField,
+            System.Security.Cryptography.RSACryptoServiceProvider rsa,
+            string[] headerNames)
+        {
             // Any exception during parsing, canonicalizing or signing is swallowed and reported as
             // false, without raising logEvent.
             try
@@ -47,9 +65,18 @@
                     return false;
                 }
 
-                // The signer always overwrites headers, so any h= value set by the caller is
-                // replaced by the list taken from the message.
-                signatureField.headers = GetHeadersTagValue(ref messageText, messageInfo);
+                // The signer always overwrites headers: any h= value set by the caller is replaced
+                // by the list taken from the message, filtered by headerNames when it is given.
+                string headersTagValue = GetHeadersTagValue(ref messageText, messageInfo, headerNames);
+
+                // Asking for specific fields when none of them occur leaves nothing to sign, so the
+                // method returns false without touching signatureField.
+                if (headerNames != null && headersTagValue.Length == 0)
+                {
+                    return false;
+                }
+
+                signatureField.headers = headersTagValue;
 
                 string canonicalizedData =
                     GetCanonicalizedText(ref messageText, signatureField.canonicalizationAlgorithm, false, signatureField.headers);
@@ -67,16 +94,22 @@
             return false;
         }
 
-        private static string GetHeadersTagValue(ref string messageText, MessageInfo messageInfo)
+        private static string GetHeadersTagValue(ref string messageText, MessageInfo messageInfo, string[] headerNames)
         {
             System.Text.StringBuilder tagValue = new System.Text.StringBuilder();
 
-            // Fields are listed top to bottom, joined by ':', skipping return-path. Fields named
-            // from, to and subject give "from:to:subject", and a repeated field name appears once
-            // per occurrence.
+            // Fields are listed top to bottom, joined by ':', skipping return-path and, when
+            // headerNames is given, any field whose name is not in it. Fields named from, to and
+            // subject give "from:to:subject", and a repeated field name appears once per occurrence.
             foreach (MessageHeaderFieldInfo field in messageInfo.HeaderFields)
             {
                 if (field.Name == "return-path") continue;
+
+                if (headerNames != null && !Array.Exists(
+                    headerNames, name => String.Equals(name, field.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
 
                 if (tagValue.Length > 0)
                 {
